Clicking a path such as "List/-1" in the example walk-through, from standard input or a test, does not report "no control". It hands a negative index to the panel and probably brings the whole run down. Only plain non-negative numbers should pick a child by index. Any other part should be looked up by name.

Find walks the panel's tree one path part at a time. It decides whether a part is an index with int.TryParse. The only bound it checks is index < com.numChildren. int.TryParse accepts a leading sign and surrounding whitespace, so "-1" parses to -1. Since -1 is always below numChildren, the code calls com.GetChildAt(-1). That probably throws instead of returning null. Main passes every input line to Click without any catch, so one mistyped line like "List/-1" ends the session rather than printing "no control List/-1". The comment above the loop promises that a number picks the child at that index, and a failed step gives null. Today the negative case breaks that promise.

The smallest guard would add index >= 0 to the condition. Then a part like "-1" would just yield null, but "+1" or " 1" would still be read as indexes, even though they are not what the path syntax describes. I would rather decide up front what counts as an index: a part made only of the digits 0–9. That check lives in a small helper next to Find. Any other part falls through to com.GetChild(part), and that lookup already yields null for a missing name. The helper still ends with int.TryParse, so a digit run too large for an int is treated as a name and also ends in null. Nothing throws.

Normal paths keep their results. "List/1" still gives the second list item. "SureEnter/Sure" is still a name lookup. An index past the end, like "List/9" on a short list, still gives null through the existing numChildren check. For "List/-1", the present lines call GetChildAt(-1). The new lines call GetChild("-1"), which finds nothing, so Click returns false and Main prints the "no control" line. One behaviour does change: an inner part with spaces, like "List/ 1", no longer counts as index 1. Main trims only the ends of the whole line, so such inner parts still reach Find, and they are not the only case affected: a signed part such as "+1" is no longer an index either.

A test should check that Find("List/-1") and Find("List/+1") return null without throwing. It should also check that Find("List/0") still returns the first item. I also need to update the loop comment so it says only digit-only parts are indexes.

@@ -60,17 +60,34 @@
     public static GObject Find(string path)
     {
         GObject obj = Panel.ui;
-        // Each part steps one level down: a number picks the child at that index, anything else
-        // the child of that name; "List/1" gives the second item of the child List, and a step
-        // past an object without children gives null.
+        // Each part steps one level down: a part of digits only picks the child at that index,
+        // anything else (also "-1" or "+1") the child of that name; "List/1" gives the second
+        // item of the child List, and a step past an object without children gives null.
         foreach (string part in path.Split('/'))
         {
             GComponent com = obj as GComponent;
             if (com == null)
                 return null;
-            obj = int.TryParse(part, out int index) ? (index < com.numChildren ? com.GetChildAt(index) : null) : com.GetChild(part);
+            if (IsIndex(part, out int index))
+                obj = index < com.numChildren ? com.GetChildAt(index) : null;
+            else
+                obj = com.GetChild(part);
         }
         return obj;
+    }
+
+    //只有纯数字的部分才是下标, 符号或空格不算
+    static bool IsIndex(string part, out int index)
+    {
+        index = 0;
+        if (part.Length == 0)
+            return false;
+        foreach (char c in part)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return int.TryParse(part, out index);
     }
 
     public static bool Click(string path)
